The message panel is reused for successive messages, but every localized text it is given stays subscribed for the panel's whole life. If a second localized string arrives, or raw text replaces a localized one, or the secondary line is hidden, the older strings still fire on a locale change and overwrite or refill the labels. Only the most recent string of each kind is unsubscribed on destroy, so earlier ones can call into a destroyed panel. Each label should follow only the text it was last given, whether raw or localized, and nothing should outlive the panel.

The panel has two labels, and each can be filled in two ways. The raw setters write text straight into the label. The localized setters store the string in `_primaryLS` or `_additionalLS`, add `UpdatePrimaryText` or `UpdateAdditionalText` to its `StringChanged`, and call `RefreshString`. Nothing ever removes a handler except `OnDestroy`, and it only looks at the two fields, so it can only release whatever string was stored last.

That works for a panel that shows one message and is then destroyed. The service that drives the panel keeps a single `_currentPanel` and calls the setters on it per request, including `SetAdditionalMessage(null)` to hide the secondary line. So the panel is meant to be reconfigured, and reconfiguring it is where the subscriptions go wrong.

Take two localized primary strings, A and then B, set on the same panel. After `SetPrimaryMessage(B)` both A and B have `UpdatePrimaryText` in their `StringChanged`. On the next locale switch both fire, and the label ends up with whichever one reports last, which may well be A's text for a message that is no longer shown. If the panel is then destroyed, `OnDestroy` removes the handler from B only. A still holds a delegate bound to the destroyed component, and its next change would write into `_primaryText` on a dead object, which in Unity probably ends in a MissingReferenceException.

Raw text has the same problem from the other side. `SetPrimaryMessage(A)` followed by `SetPrimaryMessageRaw("Loading")` shows "Loading", but A is still subscribed, so a locale change puts A's text back over the raw one. The secondary line is worse: `SetAdditionalMessage(A)` and then `SetAdditionalMessage(null)` hides the label, yet A keeps writing into it while hidden, and a later `SetAdditionalMessageRaw("Retry in 5s")` is visibly replaced by A's text after the next locale change. Passing the same string twice is also wrong today, because the handler is added twice, the label is written twice per change, and `OnDestroy` removes only one of the two.

What I want is a simple rule: each label is bound to at most one localized string, and that binding ends as soon as the label is given anything else. Giving it a new localized string, raw text, or a request to hide it all release the previous string first. Destroying the panel releases whatever is left. With that rule the stored field is always the one live subscription for its label, which is exactly what `OnDestroy` already assumes.

To express it I add a private release step for each kind of text, `UnbindPrimary` and `UnbindAdditional`. Each one checks its field, removes its own handler with `-=`, and sets the field back to null. Setting the field to null matters: it keeps the check honest, so a second call does nothing and `OnDestroy` never tries to remove a handler from a string that was already released. `OnDestroy` then just calls both release steps, and that also keeps the teardown logic in one place instead of duplicating the `-=` lines.

I considered keeping a list of every string the panel ever subscribed to and unsubscribing them all in `OnDestroy`. That would fix the leak into a destroyed panel, but not the stale overwrites while the panel is alive, and those are the visible bug. I also considered a single generic helper that takes the field by reference along with the handler. That would save a few lines, but it would need the string's handler delegate type, which the file does not use anywhere yet. Two small explicit methods, one per label, fit the style of the rest of the class, where primary and additional already have their own update methods.

The primary localized setter releases first and then binds as before. The subscribe and `RefreshString` calls stay in the same order, so the comment about `RefreshString` raising `StringChanged` still holds. Passing the same string again now removes the handler and adds it back once, so the duplicate handler cannot build up. The primary raw setter releases before writing, so raw text cannot be overwritten later.

The secondary setters need a little care about where the release goes. Both still return early when `_additionalText` is null. That is harmless, because in that case `SetAdditionalMessage` never stored a string either, so there is nothing to release. After that check, both release first in every case: before showing new raw text, before hiding for an empty raw text, before hiding for a null localized string, and before binding a new one. Placing the release ahead of the show/hide branch covers all of these with one call per setter. The comments in those setters stay true as written. They describe which inputs hide the line, and that does not change.

Some behaviour is deliberately left alone. `SetPrimaryMessage(null)` still throws a NullReferenceException at the `+=` line, as it does today, except that the previous string has already been released by then. The primary setter has never treated null as "hide", and the service probably passes the primary localized string only when the request has one, so I do not want to quietly change that into a no-op. Icons and buttons are not involved in any of this.

The header comment currently says that `OnDestroy` unsubscribes the last string of each kind. That stops being the whole story. The new wording says that each label follows only the text it was last given, and that destroying the panel releases any remaining localized string.

A test should exercise reuse directly. Set A, then B, as the primary localized message, switch locale, and check that the label shows B's text and that A's `StringChanged` no longer reaches the panel. Set a localized primary string, then raw text, switch locale, and check that the raw text remains. For the secondary line, set A, then call `SetAdditionalMessage(null)`, then `SetAdditionalMessageRaw("x")`, switch locale, and check that the label is active and still reads "x". Passing the same string twice should still lead to exactly one label write per change. After destroying the panel, no string it was ever given should still hold its handler.

@@ -1,8 +1,10 @@
 /*
  * Fills a message panel with a primary text, an optional secondary text and an optional icon, and
  * tracks added buttons so ClearButtons can destroy them together. Text is set either directly or
- * through a localized string. A localized string's StringChanged keeps its label current, and
- * OnDestroy unsubscribes the last string of each kind.
+ * through a localized string. A localized string's StringChanged keeps its label current only
+ * until that label is given other text: a new localized string, raw text or (for the secondary
+ * line) a request to hide it releases the previous string first, so a reused panel never has a
+ * stale string overwriting its labels. OnDestroy releases whatever strings are still bound.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -32,6 +34,9 @@
 
     public void SetPrimaryMessageRaw(string text)
     {
+        // Raw text replaces any localized primary string, so a later locale change cannot
+        // overwrite it.
+        UnbindPrimary();
         UpdatePrimaryText(text);
     }
 
@@ -39,6 +44,9 @@
     {
         if (_additionalText == null)
             return;
+
+        // Raw text, or hiding the line, ends any localized secondary string bound earlier.
+        UnbindAdditional();
 
         // A null or empty text hides the secondary text object instead of showing an empty line.
         bool hasAdditional = !string.IsNullOrEmpty(text);
@@ -51,6 +59,9 @@
     
     public void SetPrimaryMessage(LocalizedString ls)
     {
+        // Only the newest localized string may write the primary label; the previous one is
+        // released first, which also avoids a second handler when the same string is passed again.
+        UnbindPrimary();
         _primaryLS = ls;
         _primaryLS.StringChanged += UpdatePrimaryText;
         // RefreshString makes the string raise StringChanged, which writes the primary label
@@ -62,6 +73,9 @@
     {
         if (_additionalText == null)
             return;
+
+        // Whether the line is hidden or given a new string, the previous string stops writing to it.
+        UnbindAdditional();
 
         // Unlike the raw setter, only a null localized string hides the line; any non-null string
         // shows it.
@@ -84,14 +98,29 @@
     {
         _additionalText.text = text;
     }
+
+    private void UnbindPrimary()
+    {
+        if (_primaryLS == null)
+            return;
+
+        _primaryLS.StringChanged -= UpdatePrimaryText;
+        _primaryLS = null;
+    }
+
+    private void UnbindAdditional()
+    {
+        if (_additionalLS == null)
+            return;
+
+        _additionalLS.StringChanged -= UpdateAdditionalText;
+        _additionalLS = null;
+    }
     
     private void OnDestroy()
     {
-        if (_primaryLS != null)
-            _primaryLS.StringChanged -= UpdatePrimaryText;
-
-        if (_additionalLS != null)
-            _additionalLS.StringChanged -= UpdateAdditionalText;
+        UnbindPrimary();
+        UnbindAdditional();
     }
     
     public void SetIcon(Sprite sprite)
